The continuous scanning form gives the user no sign of what the reader actually reported. If either read fails, the controls keep whatever they showed before and stay editable. A duplicate window that is not a whole second is silently rounded. A window longer than the 0–10 second list makes the reply handler throw.

The form should say when it is reading settings and when a read failed. It should show the reader's exact window when the list cannot match it, and it should not let the user change a setting whose current value has not been read.

Each time the form is activated, it calls GetContinuousScanEnabled. The reply handler sets the check box, and only when the reply is Successful. It then always calls GetDuplicateElimination, whose reply handler picks a combo index. The user sees only the two controls. When a reply comes back unsuccessful, the form does nothing at all, so the check box or combo keeps its earlier value. That may be the designer default on the first activation or a stale value from an earlier one. The control also stays enabled, so the user can send a change based on something that was never read.

The duplicate window handler has a sharper problem. The reader reports milliseconds. The handler divides by 1000, rounds with Decimal.Round and assigns the result straight to cbDupElim.SelectedIndex. The designer fills the list with eleven entries, "0" to "10", so valid indexes are 0 to 10.

A reply of 15000 gives 15, and assigning index 15 throws ArgumentOutOfRangeException inside the event handler. From there it probably surfaces in the API's dispatch code, not anywhere the user sees. Even a reply of 10600 rounds to 11 and throws.

Values inside the range are also misleading. 2500 becomes 2.5, Decimal.Round rounds half to even, and the combo shows 2 with no hint that the reader really uses two and a half seconds.

What I want is a status line under the controls. It says "Reading settings from reader..." while the reads run, reports any read that fails, and notes when the window had to be rounded or lies beyond the list. Each control also stays disabled until its own successful reply arrives.

This is one feature, making the form honest about the reader's state, and the layout work and handler changes all serve it. A MessageBox for failures would be the obvious alternative. But Activated fires every time the form regains focus, and a modal box would itself deactivate and reactivate the form, starting another read. A passive label avoids that loop.

The label, lblStatus, goes into the designer code in the same style as label1. It is anchored top, left and right, sits below the combo at y 125 with room for a few lines inside the 268-pixel client area, is centred, and is added to Controls next to the other three.

Both reads feed the status line, so the second reply must not wipe out what the first one said. I add a flag, statusHasNotice, and two small helpers in a new Status region.

SetStatus replaces the text and clears the flag. AddStatusNotice appends on a new line if a notice is already there, otherwise replaces, and sets the flag.

Activated resets with SetStatus("Reading settings from reader..."). A failed scan read adds a notice. The duplicate handler then writes "Settings read from reader." only if no notice was added during this round, and appends its own notice otherwise.

Disabling the controls happens in Activated, inside the existing check that _api is not null. The form built with the parameterless constructor therefore behaves exactly as before.

Each reply handler enables its own control only on success. If the scan read fails, the check box stays disabled. The duplicate window is still requested as before, because that call runs after every enabled-state reply, so the combo can still come alive. If the API replied synchronously from inside the Get call, the order still works, because the controls are disabled before the request goes out. If the duplicate reply never arrives, the combo stays disabled and the status keeps saying it is reading. I think that is more accurate than offering a control with an unknown value.

For the range problem, the upper bound comes from cbDupElim.Items.Count - 1, not a literal 10, so the check follows the designer list. When the rounded index is above that bound, I set SelectedIndex to -1 and add a notice giving the exact seconds and the list's maximum. I do not clamp to 10, because clamping would show a value the reader does not use.

When the index is in range but the exact value differs from it, the entry is selected and a notice gives the exact seconds. Both assignments stay inside the existing ignoreComboEvent bracket, so neither is sent back to the reader. The comment's point about an unchanged index raising no event still holds, since the flag is cleared right after either way.

Selecting nothing creates a new edge case in cbDupElim_SelectedIndexChanged. The method computes (ushort)(SelectedIndex * 1000), and with an index of -1 that is -1000, which wraps to 64536 in the default unchecked context.

The programmatic -1 is already skipped by the flag. The combo is an editable drop-down, though, so a user action could probably also leave the index at -1. I add an explicit return for a negative index after the flag check. That keeps the flag check first and never sends a window the user did not pick.

The two control handlers also report what they sent: "Continuous scanning on sent to reader." or "Continuous scanning off sent to reader.", and "Duplicate window of N s sent to reader.". They use SetStatus, so a user action replaces older notices. They do not say the change succeeded, because the form has no evidence for that. The Set calls and their arguments are unchanged, so the reader protocol is untouched.

Working through examples with the new lines:

- A successful scan reply followed by a duplicate reply of 3000 selects index 3, enables both controls and shows "Settings read from reader.".
- A reply of 2500 selects index 2, as today, and shows "Reader duplicate window is 2.5 s; the list shows the nearest whole second.".
- A reply of 15000 no longer throws. The combo is left blank and enabled, and the status reads "Reader duplicate window is 15 s, longer than the 10 s this list offers.".
- A failed scan reply followed by a duplicate reply of 3000 shows the scan failure notice, with the combo enabled at 3 and the check box disabled.

The top-of-file description gets a sentence about the status line and the disabled controls, and the rounding comment in the duplicate handler is rewritten to match.

A test should pin down the following:

- For in-range values, the index sent on user change is still index times 1000.
- Every value up to the list maximum selects its rounded index, and anything beyond selects nothing without throwing.
- A failed read leaves its control disabled.
- A notice from the first reply survives the second reply.

@@ -5,6 +5,9 @@
  * then requests the duplicate window, whose reply sets the combo box. User changes to either
  * control are sent back with the matching Set call. Two flags, shared by the reply handlers and
  * the control handlers, keep these programmatic updates from being sent back to the reader.
+ * A status line under the controls says when settings are being read, when a read fails, and
+ * when the reader's duplicate window is not a whole second or lies beyond the list. Each control
+ * stays disabled from activation until its own value has been read successfully.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,12 @@
 		private System.Windows.Forms.CheckBox cbConScanEnabled;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbDupElim;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// True once the status line holds a problem or notice from the current read, so later
+		/// replies add to it instead of replacing it.
+		/// </summary>
+		private bool statusHasNotice = false;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Stays null with the parameterless constructor, so the subscriptions and the request on
@@ -78,6 +87,7 @@
             this.cbConScanEnabled = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.cbDupElim = new System.Windows.Forms.ComboBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // cbConScanEnabled
             this.cbConScanEnabled.Anchor = System.Windows.Forms.AnchorStyles.Top;
@@ -112,11 +122,19 @@
             this.cbDupElim.Size = new System.Drawing.Size(100, 22);
             this.cbDupElim.TabIndex = 5;
             this.cbDupElim.SelectedIndexChanged += new System.EventHandler(this.cbDupElim_SelectedIndexChanged);
+            // lblStatus
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            |System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.Location = new System.Drawing.Point(3, 125);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(234, 80);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // ContinuousScanningForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.cbDupElim);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbConScanEnabled);
@@ -132,15 +150,43 @@
         {
             if (e.Successful)
             {
-                // The reader reports the window in milliseconds; it is turned into whole seconds
-                // to pick the combo index. For example, 2500 gives 2.5, which Decimal.Round rounds
-                // to even, giving index 2, while 3500 gives index 4.
+                // The reader reports the window in milliseconds; it is turned into seconds to pick
+                // the combo index. A value between whole seconds selects the nearest entry and its
+                // exact value is shown in the status line. For example, 2500 gives 2.5, which
+                // Decimal.Round rounds to even, giving index 2, while 3500 gives index 4.
                 decimal dupElimDec = (decimal)(e.Property.Value / 1000d);
+                int index = (int)Decimal.Round(dupElimDec,0);
+                int maxIndex = this.cbDupElim.Items.Count - 1;
                 // This is set around the programmatic change so the SelectedIndexChanged handler
                 // does not send the value back to the reader; an unchanged index raises no event.
                 ignoreComboEvent = true;
-                this.cbDupElim.SelectedIndex = (int)Decimal.Round(dupElimDec,0);
+                if (index > maxIndex)
+                {
+                    // A window longer than the list offers is left unselected rather than being
+                    // shown as a value the reader does not use.
+                    this.cbDupElim.SelectedIndex = -1;
+                    AddStatusNotice("Reader duplicate window is " + dupElimDec.ToString()
+                        + " s, longer than the " + maxIndex.ToString() + " s this list offers.");
+                }
+                else
+                {
+                    this.cbDupElim.SelectedIndex = index;
+                    if (dupElimDec != index)
+                    {
+                        AddStatusNotice("Reader duplicate window is " + dupElimDec.ToString()
+                            + " s; the list shows the nearest whole second.");
+                    }
+                }
                 ignoreComboEvent = false;
+                this.cbDupElim.Enabled = true;
+                if (!this.statusHasNotice)
+                {
+                    SetStatus("Settings read from reader.");
+                }
+            }
+            else
+            {
+                AddStatusNotice("Could not read the duplicate elimination window from the reader.");
             }
         }
 
@@ -153,6 +199,12 @@
                 this.ignoreCheckedEvent = true;
                 this.cbConScanEnabled.Checked = e.Property.BooleanValue;
                 this.ignoreCheckedEvent = false;
+                this.cbConScanEnabled.Enabled = true;
+            }
+            else
+            {
+                // The check box stays disabled so no change is sent based on an unread state.
+                AddStatusNotice("Could not read the continuous scanning state from the reader.");
             }
             if (this._api != null)
             {
@@ -166,6 +218,11 @@
         {
             if (this._api != null)
             {
+                // Both controls stay disabled until their reply arrives, so the user cannot send
+                // a change based on a value that has not been read yet.
+                this.cbConScanEnabled.Enabled = false;
+                this.cbDupElim.Enabled = false;
+                SetStatus("Reading settings from reader...");
                 this._api.GetContinuousScanEnabled();
             }
         }
@@ -182,6 +239,9 @@
                 return;
             }
             this._api.SetContinuousScanEnabled(this.cbConScanEnabled.Checked);
+            SetStatus(this.cbConScanEnabled.Checked
+                ? "Continuous scanning on sent to reader."
+                : "Continuous scanning off sent to reader.");
         }
 
         private void cbDupElim_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -191,8 +251,43 @@
                 this.ignoreComboEvent = false;
                 return;
             }
+            if (this.cbDupElim.SelectedIndex < 0)
+            {
+                // Nothing is selected, for example after a reader window beyond the list, so
+                // there is no window to send.
+                return;
+            }
             // The combo index is the number of seconds, sent as milliseconds; index 3 sends 3000.
             this._api.SetDuplicateElimination((ushort)(this.cbDupElim.SelectedIndex * 1000));
+            SetStatus("Duplicate window of " + this.cbDupElim.SelectedIndex.ToString()
+                + " s sent to reader.");
+        }
+        #endregion
+
+        #region Status
+        /// <summary>
+        /// Replaces the status line and forgets any notices from the current read.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            this.statusHasNotice = false;
+            this.lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Shows a problem or notice from a reply, keeping any notice already shown for this read.
+        /// </summary>
+        private void AddStatusNotice(string text)
+        {
+            if (this.statusHasNotice)
+            {
+                this.lblStatus.Text = this.lblStatus.Text + "\r\n" + text;
+            }
+            else
+            {
+                this.lblStatus.Text = text;
+            }
+            this.statusHasNotice = true;
         }
         #endregion
     }
